The shot helper in the fishing-room tests can only do one thing: fire, wait half a second and show the seat's coins. The battery and super-weapon tests need a shot whose bullet is seen in the pool before it leaves, so they spell out the press, click and release by hand each time. These copies are easy to let drift apart. The shot helper should be able to skip or change its wait and show whatever the test needs. Two checks should also be added: the other seat should see a shot at the upgraded battery's 50, and the player's own coin label should stay put after a free super-weapon shot.

Today `Fire` builds one fixed sequence. It presses the sea collider at 390 600, clicks it, releases it, waits 0.5 and shows `Coins`. That is exactly what the gun-value test needs, because it reads the balance after the label has caught up with the cost.

The tests that check a bullet have different needs. They want the bullet pool shown at once, before the bullet can fly off. So the battery test and the super-weapon test each write "press " + Sea + " 390 600", "click " + Sea, "release " + Sea, "show bulletPool" inline. The super-weapon test also writes a second inline shot that is preceded by its own "wait 0.5" and ends with a wait and a coins show. That makes three copies of the firing gesture. If the point or the order ever changes, every copy has to be found again.

I want `Fire` to cover all of these shots. It will take an optional wait and any number of paths to show. The wait defaults to 0.5, and with no paths it shows `Coins`. That way `Fire(play)` produces exactly the steps it produces now: press, click, release, "wait 0.5", show Coins. A wait of 0 drops the wait step entirely, rather than sending "wait 0". That keeps the bullet-pool shots identical to the inline versions, which had no wait at all.

I considered a second helper just for bullet shots. I rejected it because it would duplicate the gesture once more, which is the very thing I am removing. One helper with a default also reads naturally at the call sites. `Fire(play, 0, "bulletPool")` says what it is: a shot, no wait, then look at the pool.

The wait is a float, so turning it into text has to ignore the test process's own culture. On a comma-decimal machine, 0.5 would otherwise become "0,5". The bomb test already shows that the project cares about this on the player's side. I format the wait with `CultureInfo.InvariantCulture`, so 0.5f gives "0.5", the same text as the old literal. That needs `System.Globalization`. The steps are gathered in a generic `List<string>`, which needs `System.Collections.Generic`; the file only imports the non-generic namespace today. `Play.Do` is already called with a variable number of strings, so it probably takes a params array, and handing it `steps.ToArray()` should work the same way.

Because the shown paths come after the optional wait in the signature, they have to be a params array. That is legal in C# after an optional parameter. Passing an int 0 for the wait converts implicitly to float. When no paths are given, the helper falls back to `Coins`, which keeps the old single-purpose behaviour for the two existing calls in the gun-value test.

With the helper able to do this, two gaps in the checks are cheap to close. In the battery test, the gun reaches 50 on the new battery, but nothing then shoots at that value. The other seat has only ever seen the shot at 5. A further `Fire(play, 0, "bulletPool")` after the 50 check should still show bullet1(Clone), since the battery has not changed. The next `MsgEntityFapaoOther` the other seat reads should then carry paovalue 50. That pins down that the raised value really goes out with the shot, not just onto the label.

In the super-weapon test, the free shot is only checked from the other seat's side, through jinbishu 1000. The player's own label is never looked at until after the cannon comes back. The test already waits 0.5 before its last shot. I turn that wait into "wait 0.5", "show " + Coins and assert coinCount 1000 there. This adds no time to the test. It also checks, half a second after the free shot, that the player's label also took nothing. The following `Fire(play)` then waits its own 0.5 and shows coins, just as the old inline sequence did. So the 995 assertion runs on the same steps as before.

For example, before and after the change, `Fire(play)` on a new guest at gun value 10 gives the steps press, click, release, wait 0.5, show UIGame1/Camera/area0/userInfo/coinCount, and the label reads 990. In the battery test, `Fire(play, 0, "bulletPool")` now gives press, click, release, show bulletPool, the same four steps that were written inline. In the super-weapon test, the shown coins read 1000 before the restored shot and 995 after it, from 1000 - 5.

No existing assertion is dropped or loosened. The bullet1(Clone), bullet5(Clone), paovalue 5, jinbishu 1000, weapontype 0 and coinCount 995 checks all stay, and the bullet and coinCount 995 checks now read from the helper's output. The edge I watch is the order of messages on the other seat. The new paovalue 50 read comes after the paovalue 5 read has already taken the first shot, so `Next` should return the second shot.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using MileZa.Net;
 using sg.gf.mina.Entity;
@@ -64,11 +66,18 @@
             return play;
         }
 
-        static string Fire(Play play)
-        {
-            // Press, click and release at one point fire a single shot. Half a second lets the
-            // coin label catch up with its cost.
-            return play.Do("press " + Sea + " 390 600", "click " + Sea, "release " + Sea, "wait 0.5", "show " + Coins);
+        static string Fire(Play play, float wait = 0.5f, params string[] shown)
+        {
+            // Press, click and release at one point fire a single shot. Then, after the wait, each
+            // named path is shown, or the seat's coins when none is named. Half a second lets the
+            // coin label catch up with its cost; a wait of 0 shows the bullet pool before the
+            // bullet can leave it.
+            List<string> steps = new List<string> { "press " + Sea + " 390 600", "click " + Sea, "release " + Sea };
+            if (wait > 0)
+                steps.Add("wait " + wait.ToString(CultureInfo.InvariantCulture));
+            foreach (string path in shown.Length > 0 ? shown : new[] { Coins })
+                steps.Add("show " + path);
+            return play.Do(steps.ToArray());
         }
 
         [Fact]
@@ -144,11 +153,15 @@
                     MsgEntitySwitchWeaponOther seen = other.Next<MsgEntitySwitchWeaponOther>(MSGENTITY_TYPE.MSGENTITY_TYPE_SWITCHWEAPONOTHER);
                     Assert.Equal(0, seen.zuoweihao);
                     Assert.Equal(1, seen.weapontype);
-                    Assert.Contains("bullet1(Clone)", play.Do("press " + Sea + " 390 600", "click " + Sea, "release " + Sea, "show bulletPool"));
+                    Assert.Contains("bullet1(Clone)", Fire(play, 0, "bulletPool"));
                     Assert.Equal(5, other.Next<MsgEntityFapaoOther>(MSGENTITY_TYPE.MSGENTITY_TYPE_FAPAO_OTHER).paovalue);
                     // the new battery goes up to 50
                     Assert.Contains("gunValue label=\"50\"", play.Do("click " + Seat + "/addGun", "click " + Seat + "/addGun", "click " + Seat + "/addGun",
                         "show " + Seat + "/muzzle"));
+                    // A shot at 50 still leaves the same battery and reaches the other seat at its
+                    // new value.
+                    Assert.Contains("bullet1(Clone)", Fire(play, 0, "bulletPool"));
+                    Assert.Equal(50, other.Next<MsgEntityFapaoOther>(MSGENTITY_TYPE.MSGENTITY_TYPE_FAPAO_OTHER).paovalue);
                 }
             }
         }
@@ -313,13 +326,15 @@
                     Assert.Contains("lightning_ball", armed);
                     Assert.Equal(21, other.Next<MsgEntitySwitchWeaponOther>(MSGENTITY_TYPE.MSGENTITY_TYPE_SWITCHWEAPONOTHER).weapontype);
                     // its shot is free, and the server takes it from the bag
-                    Assert.Contains("bullet5(Clone)", play.Do("press " + Sea + " 390 600", "click " + Sea, "release " + Sea, "show bulletPool"));
+                    Assert.Contains("bullet5(Clone)", Fire(play, 0, "bulletPool"));
                     // The free shot reports 1000 coins, unchanged from the balance on entry.
                     Assert.Equal(1000, other.Next<MsgEntityFapaoOther>(MSGENTITY_TYPE.MSGENTITY_TYPE_FAPAO_OTHER).jinbishu);
                     // then the cannon is back, and so are the shots' costs
                     Assert.Equal(0, other.Next<MsgEntitySwitchWeaponOther>(MSGENTITY_TYPE.MSGENTITY_TYPE_SWITCHWEAPONOTHER).weapontype);
+                    // Half a second after the free shot, the player's own label still holds 1000.
+                    Assert.Contains("coinCount label=\"1000\"", play.Do("wait 0.5", "show " + Coins));
                     // The shot at the restored gun value of 5 costs it again: 1000 - 5 = 995.
-                    Assert.Contains("coinCount label=\"995\"", play.Do("wait 0.5", "press " + Sea + " 390 600", "click " + Sea, "release " + Sea, "wait 0.5", "show " + Coins));
+                    Assert.Contains("coinCount label=\"995\"", Fire(play));
                     // Using one takes the kind that had 2 down to 1.
                     Assert.DoesNotContain("Label_Count label=\"2\"", play.Do("open SuperWeaponUI", "show " + Room + "/SuperWeaponUI/SuperWeaponDialog/Items"));
                 }
